When writing the unit extended-parameter items, or gathering their refresh entries, fails partway, the caller cannot tell which item stopped it. Writing returns only the item's code. Gathering turns every item failure, including an exception, into SYSTEM_ERROR, so the item's own code is lost as well.

After either call returns, the list should be able to say which item failed, by position, and with what code, or that no item failed. A later call must not show an earlier call's failure. Return codes, stream output, list contents and exceptions passing out of writing must stay as they are.

Both shared loops in this base class stop at the first item that does not succeed, and both drop what they know at that moment. WriteUEPFile breaks out with the item's code, so the caller learns why but not where. GetAutoRefreshConnectionDataList does worse: it tests the item's code, then returns SYSTEM_ERROR in its place, and its bare catch returns the same SYSTEM_ERROR for anything thrown. Two different situations collapse into one value.

This matters because the lists behind this base hold many similar entries: scan entries, modules, stations, tag names and so on each have a list deriving from it. A user whose configuration does not save needs to know which entry to look at. With the present result, the only way to find out is to walk the items again one by one, which for writing means writing again.

The obvious first idea is to return the item's code from the gathering method instead of SYSTEM_ERROR. I reject it, because callers may compare against SYSTEM_ERROR, and it would still not give the position. Adding an out parameter changes the signature of a virtual method, which breaks any override and every call. So the return values stay exactly as they are, and the detail goes beside them as two read-only properties, FailedItemIndex and FailedItemRCode.

I prefer a position to a reference to the failing item. The list is already a List<T>, so a caller can index into it to get the object, and a position is also what a message to the user needs. The price is that the position holds only while the list is unchanged, and the property comment says so. With no failing item the index is -1, the convention List<T> itself uses for IndexOf, and the code is SUCCESS.

The two methods share one record, and each resets it before doing anything else. In the gathering method the reset has to come ahead of the check for null lists, so that an INVALID_ARGS return does not leave an older failure standing. In that case the index is -1, which is right: the arguments are at fault and no item was asked. One record for both calls means a caller should read it before making the next call, and the comments describe it as belonging to the last call.

Take three items where the second returns INVALID_ARGS from its own write. Today WriteUEPFile returns INVALID_ARGS, the first item is in the stream, and nothing says that the second one stopped it. With the new lines the return value and the stream are the same, and FailedItemIndex is 1 with FailedItemRCode equal to INVALID_ARGS. If all three succeed, the method returns SUCCESS and the properties read -1 and SUCCESS.

Take the same three items for gathering, with the second returning INVALID_ARGS. Today the result is SYSTEM_ERROR, with the first item's entries left in the caller's lists. Afterwards the result is still SYSTEM_ERROR and those entries still stay, but the index is 1 and the recorded code is INVALID_ARGS, which until now was lost. If the second item throws instead, the index is again 1 and the code is SYSTEM_ERROR, since there is no item code to keep.

For the catch block to know the position, the counter has to live outside the try. I start it at -1 and raise it as the first statement of the loop body, so while an item is being handled it always holds that item's position. If enumeration itself throws because the list was modified during the loop, the counter still points at the item handled last, which is the most likely place for the modification. A switch to a for loop would also give an index, but it would silently lose that modification check, so I keep foreach.

WriteUEPFile has no catch today, and an exception from an item goes straight to the caller. I leave that alone. The record then stays in its reset state, so after an exception the properties say nothing about the item. I state this in the comment on FailedItemIndex rather than wrap the loop, because the need here is about calls that return a code, and whether the items ever let an exception out of their write still has to be checked.

The setter stays a private helper, since the record describes only what these two shared loops do. Reading is overridden in the derived lists with their own loops, and I do not try to cover it. A derived list that replaces one of the two methods without calling the base would not update the record; the known lists appear to override only reading, so this is probably theoretical. Two threads running these calls on one list would overwrite each other's record, which I accept for a small diagnostic value.

A test should use stub items with a chosen return code. It should pin the index and code for a failure at the first, a middle and the last position in both methods, and check that gathering still returns SYSTEM_ERROR while the item's own code is kept. It should also cover a throwing item in gathering, an empty list giving -1 and SUCCESS, and a failure followed by a successful call or by a call with a null list, both of which must read -1 again.

@@ -4,7 +4,8 @@
  * subclasses, since the base ReadUEPFile returns NOT_IMPLEMENTED. WriteUEPFile writes the items in
  * list order to one stream and stops at the first non-success code, which it returns.
  * GetAutoRefreshConnectionDataList asks each item for an O2T and a T2O entry and appends the
- * non-null ones to lists the caller supplies.
+ * non-null ones to lists the caller supplies. After either of these two calls returns,
+ * FailedItemIndex and FailedItemRCode tell which item stopped it and with what code.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,11 +15,42 @@
 {
     class MILALIAUnitExParamListBase<T> : List<T> where T : MILALIAUnitExParamBase
     {
+        // Value of FailedItemIndex while no item has failed.
+        private const int NO_FAILED_ITEM = -1;
+
         protected MILALIAUnitExParamData m_cUEPData;
+
+        private int m_iFailedItemIndex = NO_FAILED_ITEM;
+        private uint m_uiFailedItemRCode = SOLNORIAReturnCode.SUCCESS;
 
         public MILALIAUnitExParamData UEPData
         {
             get { return m_cUEPData; }
+        }
+
+        /// <summary>
+        /// Position of the item that stopped the last WriteUEPFile or
+        /// GetAutoRefreshConnectionDataList call, or -1 if no item failed. It is valid only until
+        /// the list is changed. An exception that leaves WriteUEPFile is not recorded here.
+        /// </summary>
+        public int FailedItemIndex
+        {
+            get { return m_iFailedItemIndex; }
+        }
+
+        /// <summary>
+        /// Code returned by the item at FailedItemIndex, SYSTEM_ERROR if gathering stopped on an
+        /// exception, or SUCCESS if no item failed.
+        /// </summary>
+        public uint FailedItemRCode
+        {
+            get { return m_uiFailedItemRCode; }
+        }
+
+        private void SetFailedItem(int iIndex, uint uiRCode)
+        {
+            m_iFailedItemIndex = iIndex;
+            m_uiFailedItemRCode = uiRCode;
         }
 
         public MILALIAUnitExParamListBase(MILALIAUnitExParamData cUEPData)
@@ -38,13 +70,23 @@
         public virtual uint WriteUEPFile(ref FileStream writer)
         {
             uint uiRCode = SOLNORIAReturnCode.SUCCESS;
+            int iIndex = NO_FAILED_ITEM;
+
+            // Forget the failure of an earlier call.
+            SetFailedItem(NO_FAILED_ITEM, SOLNORIAReturnCode.SUCCESS);
 
             foreach (var item in this)
             {
+                iIndex++;
+
                 uiRCode = item.WriteUEPFile(ref writer);
                 // Items after a failing one are not written, so the stream may hold only part of
                 // the set; an empty list returns SUCCESS.
-                if ((uint)SOLNORIAReturnCode.SUCCESS != uiRCode) { break; }
+                if ((uint)SOLNORIAReturnCode.SUCCESS != uiRCode)
+                {
+                    SetFailedItem(iIndex, uiRCode);
+                    break;
+                }
             }
 
             return uiRCode;
@@ -52,6 +94,10 @@
         public virtual uint GetAutoRefreshConnectionDataList(ref List<MILALIAAutoRefreshConnectionData> cAutoRefreshConnectionDataO2TList, ref List<MILALIAAutoRefreshConnectionData> cAutoRefreshConnectionDataT2OList)
         {
             uint uiRCode = SOLNORIAReturnCode.SUCCESS;
+            int iIndex = NO_FAILED_ITEM;
+
+            // Forget the failure of an earlier call, also when the arguments are refused below.
+            SetFailedItem(NO_FAILED_ITEM, SOLNORIAReturnCode.SUCCESS);
 
             try
             {
@@ -64,6 +110,8 @@
 
                 foreach (var item in this)
                 {
+                    iIndex++;
+
                     MILALIAAutoRefreshConnectionData cAutoRefreshData_O2T = null;
                     MILALIAAutoRefreshConnectionData cAutoRefreshData_T2O = null;
 
@@ -71,7 +119,9 @@
                     if ((uint)SOLNORIAReturnCode.SUCCESS != uiRCode)
                     {
                         // Any item failure is mapped to SYSTEM_ERROR and returns at once; entries
-                        // appended for earlier items stay in the lists.
+                        // appended for earlier items stay in the lists. The item's own code is
+                        // kept in FailedItemRCode.
+                        SetFailedItem(iIndex, uiRCode);
                         return SOLNORIAReturnCode.SYSTEM_ERROR;
                     }
 
@@ -92,6 +142,8 @@
             }
             catch
             {
+                // iIndex is the item being handled when the exception came.
+                SetFailedItem(iIndex, SOLNORIAReturnCode.SYSTEM_ERROR);
                 return SOLNORIAReturnCode.SYSTEM_ERROR;
             }
         }
